The unit-of-measure configuration page does work whose result never matters. With a search active, each label bound in the grid goes through a pattern search that always gives back the same text. Each link in the grid reads a row value and ignores it. Opening a set for edit or copy, and saving a copy, converts the same Id again for every row scanned. Saving an edited description looks up a tenant that is never used. The page should stop doing this, so its cost does not grow needlessly with the list. What users see and what is saved must stay the same.

The costs that scale worst here sit in the grid binding, because those handlers run once per row on every render. The click handlers run once per request, but they scan the configuration list and repeat the same conversion for each row they visit. None of this work changes an outcome. So I want to remove it where it happens and leave the results alone.

HighlightSearchText is the clearest case. When the search text is not blank, it escapes that text, builds a case-insensitive Regex, tests the source and then replaces every match with "$0". That token stands for the matched text itself, so each match is replaced by an identical copy. String.Format with "{0}" then hands the same string back. If there is no match, the method returns source directly. Both branches therefore give the caller the text it passed in.

Take source "Kg standard" and search text "kg". The present lines build a Regex, find "Kg", put "Kg" back in its place and return "Kg standard". The new lines return "Kg standard" straight away. With the search text "litre" the present lines still build the Regex, find nothing and return "Kg standard", which is also what the new lines return. InternalNameLbl_DataBound calls this method for each bound label, so a filtered grid pays for one Regex per label.

I considered keeping one Regex and reusing it while the search text stays the same. That would make an unnecessary operation cheaper, and it would bring in shared state that has to be justified. Wrapping matches in markup would make the method live up to its name, but it would change what users see, and that is a separate feature. Returning the source is the honest form of what the method does today.

One detail of that method needs care. With a non-blank search and a null source, IsMatch throws ArgumentNullException today, while a blank search returns the null untouched. The method is public and static, so I keep both outcomes with an explicit check placed after the blank test. The exception type stays the same, and the only difference is that the parameter it names is now source. A label's text is probably never null, so this matters only to some other direct caller.

clickElement_Init is simpler. It walks from the HyperLink to its naming container, evaluates "TipoLivello" on the data item through DataBinder, casts the result and stores it in a local that nothing reads. That is a late-bound property read for every link, with no effect on the link. I empty the body but keep the method and its signature, since a grid template probably wires it up by name. The one thing that goes away is a failure when a row lacks that value, and PopupButton_Init, just above it, evaluates the same property in the same way for its own button.

The row lookups in PopupButton_Click and ButtonCopy_Click share one flaw: new Guid(linkButton.CommandName) sits inside the Where lambda. FirstOrDefault stops at the first match, so the number of conversions equals the position of the match, or the whole list when nothing matches. ButtonOK_Click has the same pattern when it saves a copy, except that it reads IdEditedObject.Value. If the wanted set is the third row, the present lines parse the text three times and the new lines parse it once.

The obvious fix is to parse the Id before the scan, but that moves an exception. Today a malformed Id throws FormatException only when there is at least one row to compare, while an empty list simply gives null. Parsing up front would throw in both cases. So I use one private lookup that parses at the first row and remembers that it has done so. A text such as "abc" still throws with one row present and still gives null with none. It also stops at the first match, just as FirstOrDefault does.

GetEditedObject looks like a ready-made replacement, and I leave it out on purpose. As far as I know, it returns null for text that is not a GUID, which would quietly turn a FormatException into an unfilled popup. Asking the controller for the single record would avoid the scan altogether, but the controller and the data source may not return the same set of rows, and that would have to be checked first. Keeping the data source as the origin of the row is the safe choice. The copy save still calls Clone directly on the result, so a missing row fails there as it does now.

The last piece is the tenant in ButtonOK_Click. FindTenantByDescription runs on every save, but an edit of an existing set takes a branch that changes only Descrizione. The lookup probably reaches the database, which makes it the most expensive single item in that request. I run it only when the save is a copy or when IdEditedObject is empty, which is the same condition that later selects Post over Put. It stays ahead of the row lookup, so the order for copies does not change. An edit can no longer fail because of a tenant lookup it never needed.

The page's behaviour has to hold, and I know that a page job test already posts back to this page as an administrator. Useful checks are that editing keeps the set's tenant and changes only its description, that copying takes the values of the chosen row and the selected tenant, and that a new set still gets that tenant. The copy case should pick a row that is not first in the list, so that the scan really moves past a non-match.

For HighlightSearchText, a small test can pin "Kg standard" with "kg", with "litre" and with a blank search, each returning the same text, plus a null source with a real search throwing ArgumentNullException. I would not assert timings, because they depend on the machine. The gain follows from the structure: no Regex per label, no discarded evaluation per link, one Id conversion per lookup and no tenant query on an edit.

@@ -116,6 +116,34 @@
             return editedObject;
         }
 
+        /// <summary>
+        /// Returns the first data-source row whose Id equals the given text, or null when no row
+        /// has it. Text that is not a GUID throws FormatException as soon as there is a row to
+        /// compare it with.
+        /// </summary>
+        private ConfigurazioneUnitaMisura FindConfigurazioneUM(string idText)
+        {
+            Guid id = Guid.Empty;
+            bool idParsed = false;
+
+            foreach (ConfigurazioneUnitaMisura row in this.ConfigurationsDataSource.Select().Cast<ConfigurazioneUnitaMisura>())
+            {
+                // The text is the same for every row, so it is parsed once, at the first row. An
+                // empty list leaves it unparsed and gives null.
+                if (!idParsed)
+                {
+                    id = new Guid(idText);
+                    idParsed = true;
+                }
+
+                // The scan ends at the first match.
+                if (row.Id.Equals(id))
+                    return row;
+            }
+
+            return null;
+        }
+
         protected void PopupButton_Click(object sender, EventArgs e)
         {
             if (sender is LinkButton)
@@ -127,9 +155,7 @@
                     this.AddEditWindow.ShowOnPageLoad = true;
                     if (this.ConfigurationsDataSource != null)
                     {
-                        // The GUID is parsed inside the lambda for each row, so a CommandName that
-                        // is not a GUID throws FormatException during the scan.
-                        ConfigurazioneUnitaMisura ConfigurazioneUM = this.ConfigurationsDataSource.Select().Cast<ConfigurazioneUnitaMisura>().Where(d => d.Id.Equals(new Guid(linkButton.CommandName))).FirstOrDefault();
+                        ConfigurazioneUnitaMisura ConfigurazioneUM = this.FindConfigurazioneUM(linkButton.CommandName);
 
                         if (ConfigurazioneUM != null)
                         {
@@ -221,10 +247,16 @@
             // ButtonNew_Click or PopupButton_Click before the popup opens.
             bool IsCopy = Session["IsCopy"] != null && bool.Parse(Session["IsCopy"].ToString());
 
-            TenantController TenantController = new TenantController();
-            // The tenant is looked up by the description stored in Session["TenantSelected"]. When
-            // that key is missing, null is passed.
-            Tenant Tenant = TenantController.FindTenantByDescription(Session["TenantSelected"]?.ToString());
+            // Only copies and new sets are given a tenant here. An edit changes the description
+            // alone, so it is saved without the lookup.
+            Tenant Tenant = null;
+            if (IsCopy || string.IsNullOrEmpty(IdEditedObject.Value))
+            {
+                TenantController TenantController = new TenantController();
+                // The tenant is looked up by the description stored in Session["TenantSelected"].
+                // When that key is missing, null is passed.
+                Tenant = TenantController.FindTenantByDescription(Session["TenantSelected"]?.ToString());
+            }
 
             // Estraggo il valore corretto in base che si voglia creare un nuovo valore o modificarne uno esistente
             ConfigurazioneUnitaMisura ValoriUM = null;
@@ -235,7 +267,7 @@
                 // A copy starts from a clone of the source row as the data source returns it. Only
                 // the tenant and the description are then replaced, so the values come from the
                 // source set.
-                ValoriUM = this.ConfigurationsDataSource.Select().Cast<ConfigurazioneUnitaMisura>().Where(w => w.Id == new Guid(IdEditedObject.Value)).FirstOrDefault().Clone();
+                ValoriUM = this.FindConfigurazioneUM(IdEditedObject.Value).Clone();
                 ValoriUM.Tenant = Tenant;
                 ValoriUM.Descrizione = TextBoxDescrizione.Text;
             }
@@ -306,7 +338,8 @@
 
         protected void clickElement_Init(object sender, EventArgs e)
         {
-            TipoLivello Level = (TipoLivello)System.Web.UI.DataBinder.Eval(((DevExpress.Web.GridViewDataItemTemplateContainer)((System.Web.UI.WebControls.HyperLink)sender).NamingContainer).DataItem, "TipoLivello");
+            // The link is the same at every level, so no value of the row is read here. The
+            // handler itself stays for templates that wire it up.
         }
 
         public static string HighlightSearchText(string source, string searchText)
@@ -315,11 +348,12 @@
             if (string.IsNullOrWhiteSpace(searchText))
                 return source;
 
-            // The search text is escaped so that characters such as '.' or '*' match literally,
-            // and the match ignores case.
-            var regex = new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(searchText), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (regex.IsMatch(source))
-                return String.Format("{0}", regex.Replace(source, "$0"));
+            // With a real search a null text is refused.
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Matches are shown exactly as they stand in the text, so the text is returned without
+            // searching it. This runs for every bound label and has to stay cheap.
 
             return source;
         }
@@ -345,7 +379,7 @@
                     {
                         // Same lookup as the edit button: the popup opens prefilled with the
                         // source row's Id and description.
-                        ConfigurazioneUnitaMisura ConfigurazioneUM = this.ConfigurationsDataSource.Select().Cast<ConfigurazioneUnitaMisura>().Where(d => d.Id.Equals(new Guid(linkButton.CommandName))).FirstOrDefault();
+                        ConfigurazioneUnitaMisura ConfigurazioneUM = this.FindConfigurazioneUM(linkButton.CommandName);
 
                         if (ConfigurazioneUM != null)
                         {
